When two fingers, or two mouse buttons, are down on the same drag pad, the target jumps. A second press overwrites the pointer position that the first touch is measured from, every touch's movement is sent on, and lifting either one starts the coasting while the other is still held. One touch at a time should steer the target, a remaining touch should be able to take over without a jump, and coasting should begin only after the last release. Disabling the component during a press should end that press. Drags from touches that hold no press should be ignored. Ordinary single-touch dragging must feel the same.

The component behaves as though only one pointer can ever be down. OnPress copies its argument into _pressed, and on a press it zeroes _momentum and stores the pointer position in _lastPos. OnDrag subtracts _lastPos from the current position, scales the result and sends it to the target. LateUpdate takes its coasting branch whenever _pressed is false. Each of these is a single value, yet UICamera reports input per touch, with currentTouchID telling the touches apart.

There is already a notion of ownership in _dragId. The first OnDrag claims it, and a release by the same touch sets it back to -20. The trouble is that OnDrag never compares it with the touch that is dragging, so a claim excludes nobody. The comment on the field describes an owner, but the code lets every touch move the target and lets every touch overwrite the shared position.

A concrete case shows the damage. With _scale at one, touch 0 presses at (100, 100) and drags to (110, 100), which sends (10, 0, 0). Touch 1 then presses at (400, 300), so _lastPos becomes (400, 300) and the momentum is wiped. When touch 0 moves on to (112, 100), the present code sends (-288, -200, 0) instead of (2, 0, 0). With _momentumAmount at 35 the Lerp also adds about 0.2345 of that, roughly (-67.5, -46.9, 0), to the momentum, so the jump can carry on into the coast. The release side is wrong as well: when touch 1 lifts, _pressed turns false although touch 0 is still down, and LateUpdate starts coasting beneath a finger that is holding the pad.

The smallest repair would be to return from OnDrag when _dragId belongs to another touch. That is not enough, because the second press has already overwritten _lastPos, and _pressed still follows whichever touch reported last. I could ignore second presses entirely, but then a finger left on the pad after the owner lifts would be dead until it is pressed again. Averaging all the fingers is another possibility, but it would change the feel of the control and needs its own care whenever a finger joins or leaves. I prefer one owner at a time, with a position remembered for every held touch.

So I replace both _lastPos and _pressed with a dictionary from touch ID to last position. Its count answers whether anything is held, and its entries give each touch its own reference point. In the example, touch 1 gets its own entry at (400, 300), the entry for touch 0 stays at (110, 100), and the move to (112, 100) sends (2, 0, 0). Lifting touch 1 leaves one entry, so the coasting branch stays closed until touch 0 lifts too.

The order inside OnDrag matters for the hand-over. A touch that is not the owner must still have its position recorded before the method returns. If touch 1 wanders to (405, 300) while touch 0 steers, and touch 0 then lifts, the next move of touch 1 to (408, 300) claims the drag and sends (3, 0, 0). Without that bookkeeping the target would receive all the movement made since the press. The claim itself stays where it is today, on the first drag rather than on the press, so a finger merely resting on the pad does not block another one.

In OnPress I remove the touch and free its ownership first, for presses and releases alike. A press for an ID that is already recorded then simply starts over, which covers a release that never arrived. Momentum is zeroed only when no other touch is held; a second finger landing should not erase what the steering finger has built up. I also drop the enabled and NGUITools.GetActive condition around freeing _dragId. It does no harm while nobody reads the owner, but once OnDrag obeys it, an owner that is never freed would lock out every other touch.

Deactivation needs handling for the same reason. SendMessage does not reach an inactive object, so a release during that time is lost and its entry would keep coasting switched off. OnDisable therefore clears the held touches, the owner and the momentum, but only if something is held, so a coast interrupted by disabling can still resume as it does now. The consequence is that a finger still down must press again, and OnDrag ignores any touch without an entry. Drags redirected here without a press would be ignored as well; whether anything in the project does that still has to be checked.

For a single touch nothing visible should shift. I know of a test that adds the component and sets _target and a _scale of (2, 0, 1). With that scale, a press at (100, 100) and a drag to (110, 105) gives (20, 0, 0) before and after, because the subtraction, the scaling and the momentum formula are untouched. The public fields and the message names stay as they are.

Tests should drive OnPress and OnDrag with two touch IDs and pin down four things: the owner's delta is unaffected by a second press, the other touch sends nothing while it is not the owner, it continues from its own last position after the hand-over, and no coasting message goes out until both are released. A fifth case should disable the component mid-press, enable it again, and check that a fresh press with a different ID can drag.

@@ -1,9 +1,11 @@
 /*
  * Turns NGUI drag input into position deltas sent by SendMessage to a target object, and keeps
- * sending decaying deltas after release so the motion coasts to a stop. OnPress resets momentum
- * and the last pointer position. OnDrag sends the scaled pointer movement and adds to the
+ * sending decaying deltas after release so the motion coasts to a stop. OnPress tracks every held
+ * touch, and the first one down resets momentum. Only one touch at a time owns the drag: OnDrag
+ * sends the scaled movement of that touch, measured from its own last position, and adds to the
  * momentum. LateUpdate spends that momentum through NGUIMath.SpringDampen while no press is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpringDampenEventHandler : MonoBehaviour
@@ -14,11 +16,13 @@
     public UnityEngine.Vector3 _scale = UnityEngine.Vector3.one;
     public float _momentumAmount = 35f;
     private UnityEngine.Vector3 _momentum = UnityEngine.Vector3.zero;
-    private UnityEngine.Vector3 _lastPos = UnityEngine.Vector3.zero;
-    private bool _pressed = false;
     /// <summary>
-    /// -20 means no touch owns the drag. The first OnDrag claims the current touch ID, and a
-    /// release by that same touch frees it again.
+    /// Last known position of every touch held on this object, keyed by touch ID.
+    /// </summary>
+    private readonly Dictionary<int, UnityEngine.Vector3> _heldTouches = new Dictionary<int, UnityEngine.Vector3>();
+    /// <summary>
+    /// -20 means no touch owns the drag. The first held touch to drag claims it, and only the
+    /// owner moves the target. A release by the owner frees it for any touch still held.
     /// </summary>
     private int _dragId = -20;
 
@@ -31,33 +35,60 @@
     }
     void OnPress(bool pressed)
     {
-        _pressed = pressed;
+        int touchId = UICamera.currentTouchID;
 
+        // Done for presses too, so a touch whose release never arrived starts over.
+        _heldTouches.Remove(touchId);
+        if (_dragId == touchId)
+        {
+            _dragId = -20;
+        }
 
         if (pressed)
         {
+            // Further touches must not wipe the momentum of the one already steering.
+            if (_heldTouches.Count == 0)
+            {
+                _momentum = UnityEngine.Vector3.zero;
+            }
+            _heldTouches[touchId] = UICamera.currentTouch.pos;
+        }
+    }
+    void OnDisable()
+    {
+        // Releases may not reach this object from here on, so end any press now.
+        if (_heldTouches.Count > 0)
+        {
+            _heldTouches.Clear();
+            _dragId = -20;
             _momentum = UnityEngine.Vector3.zero;
-            _lastPos = UICamera.currentTouch.pos;
-        }
-
-        if (enabled && NGUITools.GetActive(gameObject) && !pressed && _dragId == UICamera.currentTouchID)
-        {
-            _dragId = -20;
         }
     }
     void OnDrag(Vector2 delta)
     {
+        int touchId = UICamera.currentTouchID;
+        Vector3 lastPos;
+        if (!_heldTouches.TryGetValue(touchId, out lastPos))
+        {
+            return;
+        }
+        // Recorded for every touch, so one that takes over later does not make the target jump.
+        Vector3 pos = UICamera.currentTouch.pos;
+        _heldTouches[touchId] = pos;
+
         if (_dragId == -20)
         {
-            _dragId = UICamera.currentTouchID;
+            _dragId = touchId;
         }
-        Vector3 pos = UICamera.currentTouch.pos;
-        Vector3 dPos = pos - _lastPos;
+        if (_dragId != touchId)
+        {
+            return;
+        }
+        Vector3 dPos = pos - lastPos;
 
         dPos.Scale(_scale);
         this._target.SendMessage(_dragMethodName, dPos, UnityEngine.SendMessageOptions.DontRequireReceiver);
 
-        _lastPos = pos;        
 		// Lerp by 0.67 adds 0.67 * 0.01 * _momentumAmount of the scaled delta, so with 35 a
 		// 10-unit move adds about 2.35 to momentum.
 		_momentum = UnityEngine.Vector3.Lerp(_momentum, _momentum + dPos * (0.01f * _momentumAmount), 0.67f);
@@ -66,7 +97,7 @@
     void LateUpdate()
     {
         float delta = Time.deltaTime;
-        if (!_pressed)
+        if (_heldTouches.Count == 0)
         {
             if (_momentum.magnitude > 0.0001f)
             {
